The attack detection in the third-person control is fixed in code. The reach is hard-wired to 0.6 units in two places, the ray check and the debug ray. The target tag is hard-wired to "soldier". When the ray stops hitting anything, the attack button stays shown and the old target stays recorded, so the player can still attack an enemy that has walked out of reach.

Designers should be able to set the reach and the target tag in the inspector. They should also be able to choose whether losing sight of a target releases it. Existing scenes must keep working exactly as they do today.

RayCasting runs every frame from Update. It casts a ray from RayCastPosition along its forward vector, limited to 0.6 units and to the layers in mask_. If the ray hits a collider tagged "soldier", it shows AttackButton and stores that object in AttackingObject. If it hits something else, it hides the button and clears the target. If it hits nothing, nothing changes, and the comment above the cast says so. The debug ray repeats the same 0.6 literal, so the drawn line and the real reach only match because the two numbers happen to agree.

That gives three rigid points. The reach cannot be tuned per character or per scene without editing the script. A second enemy type with another tag cannot be attacked by a player using this component. The miss case leaves a stale target. A caller in the program reads AttackButton.activeSelf and, if it is set, calls Attack(true). Attack then calls AttackByPlayer on whatever AttackingObject holds. So a soldier that was 0.5 units ahead and then moves to 0.8 units keeps the button shown. An attack still lands on it, even though the ray no longer reaches it.

I don't want to simply flip the miss behaviour, because the comment documents it as intended. Some setups may rely on it: a target briefly passing out of a thin ray should not make the button flicker. So the release on a miss becomes an opt-in flag, ReleaseTargetOnMiss, defaulting to false. Alongside it come two public fields, AttackReach and TargetTag. Their defaults equal today's literals (0.6f and "soldier"). A component added with AddComponent, as the program does for the player, gets the field initialisers and so behaves exactly as now. Its callers set RayCastPosition, mask_ and AttackButton and touch none of the new fields, so they compile and behave unchanged.

I keep the defaults in two constants, DefaultAttackReach and DefaultTargetTag. The field initialisers and the fallback in Start then use one source instead of repeating the literals. That repetition is the awkwardness that already caused the duplicated 0.6 in the first place.

The reach needs a sanity check because it is now set by hand in the inspector. Physics.Raycast with a maxDistance of zero or less finds nothing, so a mistyped reach would make every enemy unattackable. Nothing would say why. Start therefore warns and falls back to the default when AttackReach is not positive. The same goes for an empty TargetTag, which no collider's tag can equal. I do this once in Start rather than in every RayCasting call, since these are configuration values and not per-frame state. Start already uses Debug.LogWarning with a "Warning:" prefix for the missing camera, so the new messages follow that style.

The same reach has to drive both the cast and the debug ray. Then the red line in the scene view shows exactly the distance that counts. The tag comparison uses TargetTag in place of the literal. I keep the Equals call on the tag string as it is, rather than switching to CompareTag. The existing comparison never throws for an unknown tag name. CompareTag may complain when the tag is not defined in the project, and a designer-typed tag could easily be one that is not defined.

Hiding the button and clearing the target now happens in two places: the wrong-tag branch and the new miss branch. I pull those two statements into a small private ClearTarget helper so both paths stay identical. If one day the release also needs to reset something else, there is one place to do it. It stays private; nothing outside needs it.

The miss branch becomes an else on the raycast test, guarded by ReleaseTargetOnMiss. With the flag false, a miss does nothing, exactly as today. With it true, a miss hides the button and nulls AttackingObject. After that, Attack(true) still sets the animator flag and AttackState, but skips AttackByPlayer, because the existing check on AttackingObject fails.

Two comments become false and need mending. The one above the cast names 0.6 units and says a miss always keeps the last state. It now names AttackReach and mentions the flag. The one inside the hit branch says a "soldier" hit; it now refers to the configured tag. The Debug.Log of "okk" plus the collider name stays as it is.

An example with defaults: a soldier at 0.5 units is hit, the button shows and the target is recorded. The soldier steps back to 0.8 units and the ray misses. The button stays shown and the target stays recorded, both today and after the change. Now set AttackReach to 1.0 and the soldier at 0.8 is still hit, so the button stays up for a real reason. Or keep the reach at 0.6 and set ReleaseTargetOnMiss: at 0.8 the button hides and AttackingObject becomes null. The caller's activeSelf check then no longer triggers an attack on that soldier.

A second example: AttackReach entered as -1 in the inspector. Today that cannot happen, because the value is a literal. With the new field and no guard, every cast would miss silently. With the guard, Start logs the warning and resets the reach to 0.6, so the player behaves as before.

Edge cases to keep in mind. A target that gets destroyed while recorded is a Unity null. The existing AttackingObject check in Attack already treats it as false, so that path is safe either way. With ReleaseTargetOnMiss set, the button also hides once the ray finds nothing where the destroyed object was. Changing AttackReach at runtime takes effect on the next frame, since RayCasting reads the field each call. The Start guard only corrects values present at start, which is acceptable for a configuration field. After an attack untags the target, the next hit on it falls into the wrong-tag branch and is released as before, now through ClearTarget.

A test should pin down a few things. With defaults, a hit at 0.5 records the target, a later miss keeps it, and Attack(true) still reaches AttackByPlayer. With ReleaseTargetOnMiss true, the same miss hides the button and leaves AttackingObject null. With TargetTag set to another tag, only colliders with that tag show the button. A non-positive AttackReach is restored to 0.6 in Start.

@@ -17,6 +17,18 @@
         bool AttackState=false;
         GameObject AttackingObject;
         RaycastHit hit;
+
+        // Detection defaults, also used when the inspector values are unusable.
+        const float DefaultAttackReach = 0.6f;
+        const string DefaultTargetTag = "soldier";
+
+        // How far in front of RayCastPosition an enemy can be and still be attacked.
+        public float AttackReach = DefaultAttackReach;
+        // Only colliders carrying this tag become attack targets.
+        public string TargetTag = DefaultTargetTag;
+        // When set, a ray that hits nothing hides the attack button and forgets the target,
+        // instead of keeping the last state.
+        public bool ReleaseTargetOnMiss = false;
 
 
         private void Start()
@@ -42,6 +54,18 @@
             // The Animator is taken from the character's own object, and Attack writes its
             // "attack" bool.
             anim = m_Character.gameObject.GetComponent<Animator>();
+
+            // A non-positive reach would make every ray miss, and an empty tag matches no collider.
+            if (AttackReach <= 0f)
+            {
+                Debug.LogWarning("Warning: AttackReach must be positive; using " + DefaultAttackReach + ".");
+                AttackReach = DefaultAttackReach;
+            }
+            if (string.IsNullOrEmpty(TargetTag))
+            {
+                Debug.LogWarning("Warning: TargetTag is empty; using \"" + DefaultTargetTag + "\".");
+                TargetTag = DefaultTargetTag;
+            }
         }
 
 
@@ -95,13 +119,13 @@
         }
         void RayCasting()
         {
-            // Only hits within 0.6 units along RayCastPosition's forward, on mask_ layers, count.
-            // On a miss the button and target keep their last state.
-            if (Physics.Raycast(RayCastPosition.transform.position, RayCastPosition.transform.forward, out hit, 0.6f, mask_))
+            // Only hits within AttackReach units along RayCastPosition's forward, on mask_ layers, count.
+            // On a miss the button and target keep their last state, unless ReleaseTargetOnMiss is set.
+            if (Physics.Raycast(RayCastPosition.transform.position, RayCastPosition.transform.forward, out hit, AttackReach, mask_))
             {
-                // A "soldier" hit shows the attack button and records the target. Any other hit
-                // hides the button and clears the target.
-                if (hit.collider.gameObject.tag.Equals("soldier"))
+                // A hit on a TargetTag collider shows the attack button and records the target.
+                // Any other hit hides the button and clears the target.
+                if (hit.collider.gameObject.tag.Equals(TargetTag))
                 {
                     Debug.Log("okk"+hit.collider.name);
                     AttackButton.SetActive(true);
@@ -109,14 +133,25 @@
                 }
                 else
                 {
-                    AttackButton.SetActive(false);
-                    AttackingObject = null;
+                    ClearTarget();
                 }
 
             }
+            else if (ReleaseTargetOnMiss)
+            {
+                // Nothing in reach: the last target has walked away or been destroyed.
+                ClearTarget();
+            }
 
 
-            Debug.DrawRay(RayCastPosition.transform.position, RayCastPosition.transform.forward*0.6f, Color.red);
+            Debug.DrawRay(RayCastPosition.transform.position, RayCastPosition.transform.forward*AttackReach, Color.red);
+        }
+
+        // Hides the attack button and forgets the recorded target.
+        void ClearTarget()
+        {
+            AttackButton.SetActive(false);
+            AttackingObject = null;
         }
     }
 }
